Between two validation runs the output handlers cannot be cleared. The error and warning lists keep numbering rows from where the previous run stopped. The output log keeps growing, and its tab caption keeps counting old entries. If the screen clears a list view itself, the row numbers still continue from the old run, so a fresh run starts at row 4 or 40 instead of 1.

Every handler should be resettable through a `Reset` call made before a new run. After it, the control is empty, numbering starts again at 1, and the tab caption shows zero. Handlers without state must keep working unchanged.

Each concrete handler except the console handler keeps a private `m_count` that only ever goes up. In the error and warning list handlers it numbers the rows: `new ListViewItem(m_count.ToString(), 0)`. The tab caption, however, is built from `m_listErrors.Items.Count` or `m_listWarnings.Items.Count`. The text box handler uses `m_count` for its caption, `"Output [" + m_count + "]"`, and appends to `m_edtLog` without ever clearing it. Nothing in the class hierarchy lets a caller start over.

The comment on the error handler admits the split. It says the counter "keeps rising even if the list is cleared elsewhere, while the tab caption uses the list's current row count". So the only way a screen can prepare for a second run today is to clear the `ListView` from outside. That leaves the numbering and the caption out of step. Take a first run with three errors and a second with two, where the caller clears the list between them. Today the second run shows rows "4" and "5" under a caption of "Errors [2]". If the caller does not clear it, the list shows rows 1 to 5 from two different runs under "Errors [5]". The text box behaves the same way and shows "Output [5]" with both runs' text.

The cause is that the state lives in the handler but can only be half-cleared from outside. The fix is to let the handler clear its own state. I want a `Reset` on the base class `viValidationHandler`. Each stateful handler then empties its control, sets `m_count` back to 0, and rewrites the caption. For the example above, the second run then shows rows "1" and "2" under "Errors [2]", and the output tab reads "Output [2]" with only that run's lines.

`Reset` has to be `virtual` with an empty body, not `abstract`. `viJobInfoHandler` in the fxtasks project derives from `viValidationHandler` and only overrides `OnEvent`. An abstract member would break that build. An empty default also fits `viValidationConsoleHandler`, which writes straight to the console and has nothing to take back. That class needs no change. The base class comment says the base holds no state, and that stays true.

The code suggests two other approaches. One is to build new handler objects for every run. But handlers are registered through `viInfoList.AddHandler`, and I know of no matching removal. Replacing them would probably leave the old handlers attached, and every item would be reported twice. The other is to restart the counter in `OnEvent` whenever the list view turns out to be empty. That is a guess rather than a decision by the caller. It also cannot work for the text box handler, whose caption counts items, not lines. An explicit call made by whoever starts the run is simpler and works the same for all three handlers.

The caption text is currently written inline at the end of each `OnEvent`. Since `Reset` must produce exactly the same text, I move each caption line into a private `UpdateCaption` in its own class. `OnEvent` and `Reset` both call it. The strings stay as they are: "Errors [" and "Warnings [" plus the item count, and "Output [" plus `m_count`. I keep the helpers private and per class, not shared in the base, because the three captions read different sources. A shared helper would need a parameter that says nothing new.

In the list handlers, `Reset` sets `m_count` to 0 and calls `Items.Clear()` on the list view. That also drops each row's `Tag`, which held the raw segment offset, and nothing should outlive its row anyway. After `UpdateCaption` the caption reads "Errors [0]" or "Warnings [0]". In the text box handler, `Reset` calls `m_edtLog.Clear()` and zeroes the counter, so the caption becomes "Output [0]".

The comments on the error handler's counter and the text box handler's counter must be corrected so they stay true. The error handler comment still holds for clearing done outside the handler, so I keep that sentence and add that `Reset` clears the list and restarts the numbering together. The text box comment gains a note that `Reset` sets the count back to zero along with the log.

Edge cases. If `Reset` is called before any item arrives, the caption changes from whatever the designer put there to the zero form, such as "Errors [0]". That is consistent and harmless. Calling `Reset` twice in a row is idempotent. The handlers touch WinForms controls in `OnEvent` and are presumably driven on the UI thread, so `Reset` has to be called on that thread too. I add no marshalling, because `OnEvent` does none either. The type filter in `OnEvent` is untouched: a warning never reaches the error list, and the reverse holds too.

Nothing that callers do today changes. `viInfoList` calls `handler.OnEvent(item)` exactly as before, and the rows and captions it produces are the same until someone calls `Reset`. Something has to call it before a run, probably the form that starts validation, or the info list if it exposes a clear operation. That wiring lies outside this class and still has to be checked. The file itself only provides the capability.

A test should pin down four things. First, feed an error handler three error items, call `Reset`, then feed one more. The list must hold a single row whose first column is "1", and the tab text must be "Errors [1]". Second, right after `Reset` the tab text must be "Errors [0]" and the list empty. Third, the warning handler should behave the same way, and an error item fed to it after a reset must still be ignored and leave "Warnings [0]". Fourth, for the text box handler, two items, a reset and one item must leave exactly one line ending in CRLF, with a caption of "Output [1]".

I also want a quick check that a subclass which overrides only `OnEvent`, like `viJobInfoHandler`, still compiles and that calling `Reset` on it does nothing. That guards the choice of a virtual default over an abstract one.

@@ -15,6 +15,14 @@
     public abstract class viValidationHandler
     {
         public abstract void OnEvent(viInfoItem infoItem);
+
+        /// <summary>
+        /// Called before a new validation run so the handler can drop what it showed for the
+        /// previous one. Handlers that keep no state need not override it.
+        /// </summary>
+        public virtual void Reset()
+        {
+        }
 
         public viValidationHandler()
         {
@@ -37,7 +45,8 @@
     {
         /// <summary>
         /// Numbers the rows and keeps rising even if the list is cleared elsewhere, while the tab
-        /// caption uses the list's current row count.
+        /// caption uses the list's current row count. Reset clears the list and restarts the
+        /// numbering together.
         /// </summary>
         private int m_count = 0;
         private ListView m_listErrors = null;
@@ -64,6 +73,21 @@
             item.SubItems.Add(infoItem.TransactionControlNumber);
             item.SubItems.Add(infoItem.Data);
             m_listErrors.Items.Add(item);
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Empties the error list and restarts row numbering at 1 for the next run.
+        /// </summary>
+        public override void Reset()
+        {
+            m_count = 0;
+            m_listErrors.Items.Clear();
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
             m_container.Text = "Errors [" + m_listErrors.Items.Count + "]";
         }
     }
@@ -79,7 +103,7 @@
     {
         /// <summary>
         /// Counts every item because this handler does not filter by type; the caption shows this
-        /// count.
+        /// count, and Reset sets it back to zero together with the log.
         /// </summary>
         private int m_count = 0;
         private TextBox m_edtLog = null;
@@ -97,6 +121,21 @@
             m_edtLog.AppendText(infoItem.ToString());
             // Each item ends with a CRLF so entries stay one per line.
             m_edtLog.AppendText("\r\n");
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Empties the log and restarts the item count for the next run.
+        /// </summary>
+        public override void Reset()
+        {
+            m_count = 0;
+            m_edtLog.Clear();
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
             m_container.Text = "Output [" + m_count + "]";
         }
     }
@@ -128,6 +167,21 @@
             item.SubItems.Add(infoItem.TransactionControlNumber);
             item.SubItems.Add(infoItem.Data);
             m_listWarnings.Items.Add(item);
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Empties the warning list and restarts row numbering at 1 for the next run.
+        /// </summary>
+        public override void Reset()
+        {
+            m_count = 0;
+            m_listWarnings.Items.Clear();
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
             m_container.Text = "Warnings [" + m_listWarnings.Items.Count + "]";
         }
     }
